Saving a friendly link with a level or click count that is not a valid whole number crashes the admin page with an unhandled exception. The administrator should instead get a message naming the wrong field, with the record left unsaved. Empty fields must still save as 0.

The save handler turns the level and click count text into numbers with Convert.ToInt32, and only the empty string is treated separately, becoming 0. Everything else goes straight into the conversion, so a typing slip such as "3a" raises FormatException and "99999999999" raises OverflowException. Nothing around these assignments catches either one, so the administrator gets a server error that does not say which field is at fault.

I want bad input treated as an ordinary outcome, so int.TryParse fits better than wrapping the conversions in a try block. It reports wrong format and out-of-range values the same way, without an exception. Each field gets its own check where its value is assigned, so the message can name that field. For the message I use BasePage.PageError with a target page, and then return. I have not confirmed whether PageError ends the request itself, so the explicit return makes sure Amend is never reached with a rejected value. Sending the administrator to the link list probably means the typed text is lost, which I accept because the exception saves nothing either.

With level "3a", the present line throws; the new check shows the level message and stops. With level "5" and click count "99999999999", the level passes, and the second check shows the click count message before the update time is set or Amend runs. An empty field still gives 0, because the variable starts at 0 and the parse is skipped. Text like " 7 " still gives 7, since both calls allow surrounding spaces, and negative whole numbers remain accepted. A field holding only spaces throws today and is now rejected with the message, not read as 0.

The comment above the level assignment says that other text throws, so it has to change too. A test should pin down that each bad field yields its own message with no call to Amend, and that empty and valid values are stored as they are now. The markup may have validators for these boxes, which still has to be checked, but the server side should cope regardless.

@@ -59,13 +59,27 @@
             hfinkModel.SiteName = tbSiteName.Text;
             hfinkModel.SiteUrl = tbSiteUrl.Text;
             hfinkModel.SiteLogo = tbSiteLogo.Text;
-            // An empty level or click count is stored as 0; any other text that is not a whole
-            // number makes Convert.ToInt32 throw.
-            hfinkModel.SiteLevel = tbLevel.Text == string.Empty ? 0 : Convert.ToInt32(tbLevel.Text);
+            // An empty level or click count is stored as 0; any other text that is not a valid
+            // whole number is reported and nothing is saved.
+            int siteLevel = 0;
+            if (tbLevel.Text != string.Empty && !int.TryParse(tbLevel.Text, out siteLevel))
+            {
+                bp = new BasePage();
+                bp.PageError("对不起，友情链接的级别必须是有效的整数！", "HailFellowLinkList.aspx");
+                return;
+            }
+            hfinkModel.SiteLevel = siteLevel;
             hfinkModel.SiteContent = tbSiteSynopsis.Text;
             hfinkModel.SiteLinkType = Convert.ToInt32(rbLinkType.SelectedValue);
             hfinkModel.SiteState = Convert.ToInt32(rbState.SelectedValue);
-            hfinkModel.SiteOnClick = tbOnclick.Text == string.Empty ? 0 : Convert.ToInt32(tbOnclick.Text);
+            int siteOnClick = 0;
+            if (tbOnclick.Text != string.Empty && !int.TryParse(tbOnclick.Text, out siteOnClick))
+            {
+                bp = new BasePage();
+                bp.PageError("对不起，友情链接的点击数必须是有效的整数！", "HailFellowLinkList.aspx");
+                return;
+            }
+            hfinkModel.SiteOnClick = siteOnClick;
             hfinkModel.Update = DateTime.Now;//修改时间
             hfinkLink.Amend(hfinkModel);
             bp = new BasePage();
